Scoring several answer workbooks in a row with the same ClassExcel object can mark the wrong one. If saving one answer fails, Excel stays open with that workbook loaded, and the next CheckExcel call scores the old workbook instead of the file it was given. Excel is also left running when scoring stops early, for instance because the rules or the workbook cannot be read.

Each call should score and save exactly the file it receives, and Excel should be shut down however the call ends, without prompting about unsaved changes. Errors must still reach the caller.

The trouble starts in closemyword. It calls Save on the ActiveWorkbook, then Quit, then sets myexcel to null, all in a straight line. If Save throws, the two later steps never happen: the Application keeps running, the answer workbook stays loaded in it, and myexcel still points at it. CheckExcel only creates a new Application when myexcel is null, so the next call quietly inherits the leftover one.

GetWorkbook then turns that leftover into a wrong score. It calls Workbooks.Open, throws away the workbook that Open returns, and hands back Workbooks[1]. Its own comment admits that this is the file just opened only when nothing else was open. Suppose a.xlsx is scored first and its Save throws, and then b.xlsx is passed in. Workbooks now holds a.xlsx at 1 and b.xlsx at 2, so GetWorkbook returns a.xlsx, and the second answer gets marks for the first one's content. Nothing signals the mix-up, which is the worst kind of failure for a scorer.

ActiveWorkbook is a weak choice even without a failed save. It names whatever has focus in Excel, not what we opened. Say c.xlsx opens a helper workbook as it loads and the helper ends up active. Today the helper is saved, c.xlsx is not, and Quit may stop to ask about unsaved changes. ActiveWorkbook can also be null when no workbook window is showing, and then nothing is saved at all.

There is a second way to keep Excel alive. The try whose finally calls closemyword only opens just before the foreach over the rules. Whatever happens earlier in CheckExcel is not covered, and that probably includes reading the rule file, returning early on an empty rule list and opening the workbook. The Application obtained at the top of the method is simply left behind on those paths. The leftover is probably idle and would be reused, but if no further call comes, nobody shuts it down.

For the opening side, the direct cure is to keep what Workbooks.Open returns. Then it doesn't matter how many other workbooks are loaded or in what order. I considered indexing with Workbooks.Count instead, but that still guesses: a workbook that opens another while loading would break it. Looking the file up by name is no better when Open already gives the exact object. The check for a count of zero goes too, because it only existed to protect the index. The arguments to Open stay the same, and the catch that rethrows still applies.

For the closing side, I take both myexcel and stud into locals and null the fields before anything can throw. Then Save runs on the answer workbook inside a try, and Quit runs in the finally. I don't swallow the Save exception: callers see it today and ought to keep seeing it, because it means the answer file was not written. Clearing the fields first means that even if Quit itself throws, the next call creates a fresh Application rather than touching a broken one. The null check on myexcel still makes a second closemyword call harmless.

Quitting after a failed Save raises one new hazard. The workbook may still have unsaved changes, and Excel normally asks about those on Quit, which would hang an unattended run. Setting DisplayAlerts to false right before Quit avoids that, and Excel then discards whatever is unsaved. I set it only there and not before Save, so Save behaves as it does now. The cost is that a helper workbook with changes is dropped rather than saved or asked about, which seems right, since only the answer belongs to us.

In CheckExcel I move the start of the try up to before the Application is created, and the existing finally then covers every exit. An outer catch or extra closemyword calls on each early path would work too, but they are easy to forget when someone adds another return. If the Application cannot be created at all, myexcel is still null and closemyword does nothing. If the workbook never opened, stud is null because closemyword clears it after every run, so there is no stale workbook to save and only Quit runs.

With the new lines, the a.xlsx and b.xlsx sequence goes differently. The first call still ends with the Save exception, but Excel has been told to quit and both fields are null. The second call creates its own Application, Open returns b.xlsx, and that is what gets scored and saved. In the c.xlsx case, c.xlsx is saved whatever has focus.

A test needs a real Excel. The main one should force Save to fail on a first workbook, confirm that the exception arrives, then score a second workbook with the same object and compare the result with a fresh object's. Others should pass a missing rule file and an unreadable workbook, expect the exception, and check that a valid call afterwards works. The last should call closemyword twice and expect the second call to do nothing.

@@ -61,6 +61,10 @@
         /// sets it to null, and CheckExcel then creates a new one.
         /// </summary>
         private object myexcel = null;
+        /// <summary>
+        /// Answer workbook opened by the current CheckExcel call, or null when none is open;
+        /// closemyword saves this workbook and sets the field back to null.
+        /// </summary>
         private object stud = null;
         
 
@@ -84,6 +88,10 @@
         {
             float returnvalue = 0.0f;              
 
+            // The try starts here because reading the rules and opening the workbook can throw
+            // too, and Excel must not be left running then.
+            try
+            {
             if (myexcel == null)
             {
                 myexcel = new Excel.Application();
@@ -116,8 +124,6 @@
             strBackError = strError;
             // foreach inserts an explicit cast from ScorePoint to Excel_ScorePoint, so an element
             // of another type throws InvalidCastException.
-            try
-            {
             foreach (Excel_ScorePoint r in this.ls_excelScorePoint)
             {                
                 string key;
@@ -197,8 +203,8 @@
             }
             finally
             {
-            // Saves and closes Excel before returning, so the next call starts with a new
-            // Application.
+            // Saves the answer workbook and quits Excel on every way out, returns and exceptions
+            // alike, so the next call starts with a new Application.
             this.closemyword();
             }
 
@@ -206,14 +212,29 @@
         }
         public void closemyword ()                                            
         {
-            // Saves the active workbook and quits Excel; the null check makes a second call do
+            // Saves the answer workbook and quits Excel; the null check makes a second call do
             // nothing.
             if (myexcel != null)
             {
-                if (((Excel._Application)myexcel).ActiveWorkbook != null)
-                    ((Excel._Application)myexcel).ActiveWorkbook.Save();
-                ((Excel._Application)myexcel).Quit();
+                Excel._Application app = (Excel._Application)myexcel;
+                Excel._Workbook answer = (Excel._Workbook)stud;
+
+                // Cleared before anything can throw, so a failure here never hands this
+                // Application or its workbook to the next CheckExcel call.
                 myexcel = null;
+                stud = null;
+                try
+                {
+                    if (answer != null)
+                        answer.Save();
+                }
+                finally
+                {
+                    // Runs even when Save throws. Alerts are off because Quit would otherwise
+                    // stop to ask about unsaved changes.
+                    app.DisplayAlerts = false;
+                    app.Quit();
+                }
             }
         }
         
@@ -623,17 +644,9 @@
                 return null;
             try
             {
-                ((Microsoft.Office.Interop.Excel._Application)myexcel).Workbooks.Open(strFile, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                if (((Microsoft.Office.Interop.Excel._Application)myexcel).Workbooks.Count <= 0)
-                {
-                    book = null;
-                }
-                else
-                {
-                    // Workbooks[1] is the first workbook open in this Application, so it is the
-                    // file just opened only when no other workbook was open.
-                    book = ((Microsoft.Office.Interop.Excel._Application)myexcel).Workbooks[1];
-                }
+                // Open returns the workbook it has just opened, whatever else is open in this
+                // Application.
+                book = ((Microsoft.Office.Interop.Excel._Application)myexcel).Workbooks.Open(strFile, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
             }
             catch (Exception e)
             {
